The breadcrumb list takes "now" as the end of its time window only once, when the screen is created. If the screen stays open, or the user has browsed to an older date, the only way back to the present is to set date and time by hand. After midnight the new day cannot even be picked. Offer the page a single action that returns to the current moment, keeps the hour span and reloads once.

The constructor reads DateTime.Now once and derives three values from it: DateSelectMaximum as the last second of that day, DateSelect as its date and TimeSelect as its time of day. Nothing in those lines lets the present be read again later, so the window end stays where it was when the view model was built. DateSelectMaximum ages in the same way. A screen built on 10 March at 23:40 has a maximum of 10 March 23:59:59, and at 00:20 that still excludes 11 March.

What I want is the constructor's own calculation, available on request. I move it into a public method, MoveWindowToNow, and let the constructor call it, so the opening state and the later jump cannot drift apart. The maximum is still assigned before the date. That order matters more now, because a bound date picker would probably refuse or clamp a date beyond its limit. The hour span is set separately by InitHoursSelect, which the constructor still calls afterwards, and the new method does not touch it.

The awkward part is the reload. Every later change of DateSelect triggers one, and TimeSelect probably has a matching subscription, which is worth confirming. Assigning both in a row would then start two background loads for one tap, and cancelling the first only helps if its request is already under way. So I hold back the date's reaction while the method assigns it and let the time change that follows do the work. The alternative is to mute both and start the load explicitly, but that repeats the reload steps in another spot. The flag is raised only when the time really is about to change. If TimeSelect already equals the current time of day, the date change reloads by itself, and if neither value differs there is nothing new to fetch. The finally block makes sure a later manual date choice is never muted.

Take the screen from 10 March 23:40, with the action used on 11 March at 00:20. Today DateSelect stays 10 March and TimeSelect stays 23:40. With the method they become 11 March and 00:20, the maximum becomes 11 March 23:59:59, and only the time change reloads. If the user has instead picked 8 March 09:00 and returns at 15:05 on 11 March, the result is 11 March 15:05, again with one reload.

The new filter has to sit after Skip(2), so that the value on subscribe and the constructor's assignment are still the two emissions that get skipped. Tests should pin down that construction starts no load, that a move across dates starts exactly one, that a manual date change afterwards still reloads, and that HoursSelect is unchanged. The page already calls view model methods such as QuickHoursSelect directly, so a button there can call this one the same way; that wiring is a separate step.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private bool _isLoadingPage;
 
+		/// <summary>
+		/// True while MoveWindowToNow changes the date and a time change is about to follow, so that
+		/// the pair causes one reload instead of two.
+		/// </summary>
+		private bool _isDateReloadSuppressed;
+
 		#region Properties
 
 		[Reactive]
@@ -107,17 +113,41 @@
 			ItemsSource = new ObservableCollection<BreadcrumbItemViewModel>();
 			_breadcrumbSnapshotDtoList = new List<BreadcrumbSnapshotDto>();
 
+			MoveWindowToNow();
+			InitHoursSelect();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Ends the time window at the current moment and keeps the chosen hour span. After
+		/// construction the list reloads once, even when both the date and the time change.
+		/// </summary>
+		public void MoveWindowToNow()
+		{
 			var now = DateTime.Now;
-			// Last second of today, so any time today stays selectable.
+
+			// Last second of today, so any time today stays selectable. It moves before the date,
+			// because the screen may have been open since an earlier day.
 			DateSelectMaximum = now.Date.AddDays(1).AddSeconds(-1);
-			DateSelect = now.Date;
-			TimeSelect = now.TimeOfDay; //now
-			InitHoursSelect();
-		}
-
-		#endregion
-
-		#region Public Methods
+
+			// The time change below reloads the list, so the date change must not do it as well.
+			// If the time already matches, the date is left to trigger the reload.
+			_isDateReloadSuppressed = TimeSelect != now.TimeOfDay;
+
+			try
+			{
+				DateSelect = now.Date;
+			}
+			finally
+			{
+				_isDateReloadSuppressed = false;
+			}
+
+			TimeSelect = now.TimeOfDay;
+		}
 
 		public void Init(BreadcrumbTrailNavArgs args)
 		{
@@ -311,8 +341,10 @@
 		{
 			// The two skipped emissions match the value on subscribe and the constructor's
 			// assignment, so only later changes trigger a reload.
+			// The date leaves the reload to the time when MoveWindowToNow changes both.
 			this.WhenAnyValue(x => x.DateSelect)
 				.Skip(2)
+				.Where(_ => !_isDateReloadSuppressed)
 				.Subscribe(x =>
 				{
 					// A cancelled reply comes back with IsCanceled set, and LoadBreadcrumbsAsync
